Before a bulk SMS goes out, the confirmation box only says "Confirmation" under the question "Voulez vous confirmer ?". Nothing shows how many clients will receive the message, or that a long or accented text is split into several SMS for each of them. Show the recipient count, the message length, the SMS per client and the estimated total, keeping the same question and Yes/No choice.

The confirmation is the last point where the user can stop a bulk send, and it carries no information. `DXMessageBox.Show` takes the body first and the caption second, so the word "Confirmation" is the whole body and the question sits in the title bar. Someone who has selected 40 clients instead of 4, or typed a text that needs three SMS instead of one, sees exactly the same box. `Lsclient` and `txtmessagesms.Text` are both at hand there, so the useful figures can be worked out on the spot.

The recipient count is trivial; the number of SMS per client is not. Dividing the length by 160 would be wrong for French text. The standard GSM alphabet holds é, è, à and ù, but not ê, ô or the lowercase ç. One character outside it moves the whole message to a 16-bit encoding, where a single SMS holds 70 units instead of 160. Once a message is split, each part also loses room to a header, leaving 153 or 67. A few characters such as €, [ and ] belong to an extension table and take two places. So I want a small static helper, `CompterSms`, that knows both tables, rather than a formula inside the dialog call.

Take 40 clients and 100 characters of plain text. Today the body reads "Confirmation"; with the new figures it shows 40 recipients, 1 SMS per client and a total of 40. Put one ê in that same 100-character text and the count becomes 2 per client and 80 in total, while today's box does not change at all. A plain text of 200 characters also gives 2 per client.

The result is an estimate, and the total is labelled "estimé" for that reason. An extension character or a surrogate pair that falls across the boundary between two parts can push the real count slightly higher, and the gateway probably follows the usual encoding rules but that still has to be checked. I accept this, since the aim is to warn the user and not to invoice. Line breaks count as characters, because both \r and \n are in the GSM alphabet. An empty text would give 1, but the method already turns that case away with its own message before reaching the confirmation. The question stays as the caption, and answering No still returns without going further.

Tests should pin the boundaries of the helper, which would have to be made reachable from a test project first. In the GSM alphabet, 160 characters give 1, 161 give 2, 306 give 2 and 307 give 3. With a character outside it, 70 give 1, 71 give 2, 134 give 2 and 135 give 3. A text of 80 euro signs fills exactly one SMS, and 81 need two.

@@ -170,6 +170,35 @@
             sw.WriteLine($"{log.Timestamp:yyyy-MM-dd HH:mm:ss},{log.Nom},{log.Numero},{log.Statut},{log.MessageId}");
     }
 
+    // Alphabet GSM standard : chaque caractère occupe une place dans le SMS.
+    private const string GsmBase =
+        "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+        "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+    // Table d'extension GSM : chaque caractère occupe deux places.
+    private const string GsmExtension = "\f^{}\\[~]|€";
+
+    /// <summary>
+    /// The method estimates how many SMS one client receives for the message. A text within the
+    /// GSM alphabet fits 160 places in one SMS or 153 per part; any other text fits 70 or 67.
+    /// </summary>
+    private static int CompterSms(string message)
+    {
+        int places = 0;
+        foreach (char c in message)
+        {
+            if (GsmBase.IndexOf(c) >= 0)
+                places += 1;
+            else if (GsmExtension.IndexOf(c) >= 0)
+                places += 2;
+            else
+                // A single character outside both tables switches the whole message to 16 bits.
+                return message.Length <= 70 ? 1 : (message.Length + 66) / 67;
+        }
+
+        return places <= 160 ? 1 : (places + 152) / 153;
+    }
+
     // Ton async method
     private async Task ExportComptaAsync()
     {
@@ -198,7 +227,12 @@
                 return;
             }
             
-            if (DXMessageBox.Show("Confirmation", "Voulez vous confirmer ?", MessageBoxButton.YesNo) ==
+            int nbSms = CompterSms(txtmessagesms.Text);
+            string resume = $"Destinataires : {Lsclient.Count}\n" +
+                            $"Longueur du message : {txtmessagesms.Text.Length} caractère(s)\n" +
+                            $"SMS par client : {nbSms}\n" +
+                            $"Total estimé : {Lsclient.Count * nbSms} SMS";
+            if (DXMessageBox.Show(resume, "Voulez vous confirmer ?", MessageBoxButton.YesNo) ==
                 MessageBoxResult.No)
                 return;
 
